While a process widget is pausing, resuming, canceling or reseting, the detail panel changes only the state text. The buttons from the last settled state stay visible and clickable, so a player can press pause twice, or cancel while a pause is still in flight. Each click sends another command to a widget that has not answered the first. The panel should block button clicks during these transitional states, with an inspector option to turn that off, and release the buttons once the widget settles or the panel is cleared. The option should be on by default.

Today OnStateChanged always writes the generic state text and then switches on the state. The four settled states each call a layout method: SetIdle, SetProcessing, SetPause or SetFinish. Each of those sets the visibility of all five buttons. The four transitional states, pausing, resuming, canceling and reseting, fall into the same branch as default and do nothing. The comment there says this is deliberate: the buttons from the last settled state stay visible. Visible here also means interactable, because nothing in the panel ever touches Button.interactable.

Take the common path. The widget is in process, so SetProcessing has left pause and cancel visible. The player clicks pause and PauseProcess forwards to currentWidget.PauseProcess(). If the widget then raises onStateChanged with pausing, the panel updates the text and leaves pause and cancel exactly as they were. A second click on pause calls currentWidget.PauseProcess() again. A click on cancel calls currentWidget.CancelProcess() while the pause is still being processed. Whether the widget copes with that depends on its own state machine, which probably does not expect commands in the middle of a transition. Either way, the panel invites input it should not accept. The same holds for resuming, where resume and cancel stay clickable, and for reseting, where reset stays clickable.

I want to keep the layout as it is during a transition and only block input. Hiding the buttons would make the panel jump between layouts for what is usually a short moment. Jumping early to the next settled layout would mean guessing the outcome, for example showing resume while still pausing. The existing comment states the intent to keep the last settled buttons visible, and I keep that. Setting interactable to false is the least disruptive way to stop clicks. Unity's Button does not invoke onClick, whether from a pointer or from a submit event, while it is not interactable, so the forwarders need no guards of their own.

This becomes an option: a public bool field that shows in the inspector and defaults to true. A prefab saved before the field existed has no serialized value for it, so it picks up the initializer and gets the lock. A panel that really wants the old behaviour can untick it. The field carries a doc comment that lists the four states it applies to.

Deciding which states count as transitional belongs in one place. I add a static IsTransitionalState that returns true for pausing, resuming, canceling and reseting and false for everything else. Other code, including subclasses, can ask the same question without copying the list.

The tricky part is how to restore interactability. A simple approach calls SetButtonsInteractable(!shouldLock) on every state change. That would force every button to interactable on each settled state, even with the option off, and would overwrite a button a designer had deliberately left non-interactable in the prefab. So I track whether this panel locked the buttons itself, in a private buttonsLocked flag. UpdateButtonLock computes shouldLock as the option AND IsTransitionalState(state). It returns early when that matches buttonsLocked, and otherwise flips the flag and applies the opposite to all five buttons. A panel that never locks therefore never touches interactable, and with the option off the behaviour is exactly as it is today. After an unlock the buttons are set back to interactable, not to whatever they were before. That is acceptable: these are action buttons that the panel already owns, visibility included.

UpdateButtonLock runs in OnStateChanged right after the generic text is set and before the switch. The lock is then already in place when the transitional branch does nothing, and already released when a settled branch runs its layout method. Subclasses that override SetIdle or SetProcessing see interactable buttons, as they do today. I update the comment on the transitional cases to say the buttons stay visible but are locked when the option is set.

SetButtonsInteractable is public virtual, like SetIdle and SetProcessing, so a subclass with extra buttons can extend it. It follows the file's pattern of checking each button with an implicit Unity bool before touching it, so missing buttons are skipped as they are in the layout methods.

ClearAction needs attention too. SetData calls it before switching widgets and OnDestroy calls it. If the panel is locked when the old widget is dropped, nothing would ever unlock it unless the new widget's state says so. SetData happens to call OnStateChanged afterwards, so that path would recover. But ClearAction is public virtual and can be called without a following SetData, which would leave the buttons stuck and greyed out. So ClearAction releases the lock when buttonsLocked is set: it clears the flag and restores interactability. Its doc comment changes to say so. In SetData the order stays correct. ClearAction unlocks against the old widget, and then OnStateChanged(currentWidget._state) may lock again if the new widget is itself mid-transition.

That last case is worth spelling out. Opening the panel on a widget that is currently pausing goes through SetData, then ClearAction (no lock to release), then OnStateChanged(pausing), which locks. When the widget later raises pause, UpdateButtonLock sees shouldLock false and buttonsLocked true, unlocks, and SetPause shows resume and cancel as interactable. Before this change the same panel would show the pausing text with whatever buttons happened to be active, all clickable.

Two concrete runs under the new code. First, process, then a pause click, then pausing, then pause. At process nothing changes for interactability, buttonsLocked stays false, and SetProcessing shows pause and cancel. At pausing shouldLock is true, so all five buttons become non-interactable, pause and cancel stay visible, and a second pause click does nothing. At pause shouldLock is false, so all five become interactable again and SetPause shows resume and cancel. Second, the same sequence with lockButtonsWhileTransitioning set to false. shouldLock is false at every step and buttonsLocked never changes, so interactable is never written. The result matches the current code: the extra pause click at pausing reaches currentWidget.PauseProcess() again.

The file header comment describes which buttons each state shows and needs one more sentence on the optional lock. The doc comment over the layout methods says each method sets all five buttons explicitly. That is now only true of visibility, so I reword it to say interactability is handled separately. The comments on AddAction and the forwarders stay accurate as they are.

A test should drive OnStateChanged through a panel with all five buttons assigned. It should check that a transitional state after a settled one leaves the visible set unchanged and makes every button non-interactable. It should check that the next settled state restores interactable on all five. It should check that with the option off a button set non-interactable in advance stays non-interactable through a full cycle, proving the panel does not touch it. And it should check that calling ClearAction while locked leaves every button interactable. A check that IsTransitionalState returns false for idle, process, pause and finish and true for the other four rounds it off.

@@ -4,7 +4,8 @@
  * buttons and onStateChanged, and then syncs the view from the widget's _state field.
  * OnStateChanged chooses the visible buttons: start when idle, pause and cancel while processing,
  * resume and cancel while paused, and reset when finished. Update polls progress and the remaining
- * time every frame.
+ * time every frame. While the widget is pausing, resuming, canceling or reseting, the buttons can
+ * optionally be made non-interactable until the widget settles again.
  */
 using Zennerix.OrganizationSystem;
 using ProjectSchoolNs.UINs;
@@ -31,6 +32,15 @@
         public RectTransform contentRoot;
 
         /// <summary>
+        /// When true, every button is made non-interactable while the widget is in a transitional
+        /// state (pausing, resuming, canceling or reseting) and made interactable again once it
+        /// settles, so a command cannot be sent twice before the widget has answered the first.
+        /// </summary>
+        public bool lockButtonsWhileTransitioning = true;
+
+        bool buttonsLocked;
+
+        /// <summary>
         /// Nothing is wired without a widget. Removing OnStateChanged before adding it keeps a
         /// single subscription if AddAction runs twice for the same widget.
         /// </summary>
@@ -104,6 +114,7 @@
             // The generic state text is shown for every state. Only the process case overrides it
             // with the widget's processing name.
             stateText.text = TextTable.GetProcessStateText(state);
+            UpdateButtonLock(state);
             
             switch (state)
             {
@@ -121,7 +132,8 @@
                     SetFinish();
                     break;
                 // Transitional states change only the text, so the buttons from the last settled
-                // state stay visible.
+                // state stay visible. UpdateButtonLock has already made them non-interactable when
+                // lockButtonsWhileTransitioning is set.
                 case ProcesserWidget.State.pausing:
                 case ProcesserWidget.State.resuming:
                 case ProcesserWidget.State.canceling:
@@ -140,8 +152,66 @@
         }
 
         /// <summary>
-        /// Each state method sets all five buttons explicitly, so the result never depends on the
-        /// previous state. Missing buttons are skipped.
+        /// True for the states the widget passes through between two settled states.
+        /// </summary>
+        public static bool IsTransitionalState(ProcesserWidget.State state)
+        {
+            switch (state)
+            {
+                case ProcesserWidget.State.pausing:
+                case ProcesserWidget.State.resuming:
+                case ProcesserWidget.State.canceling:
+                case ProcesserWidget.State.reseting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Locks the buttons on entering a transitional state and unlocks them on leaving it.
+        /// Interactability is only written when the lock changes, so a panel that never locks
+        /// leaves the buttons as the prefab set them.
+        /// </summary>
+        void UpdateButtonLock(ProcesserWidget.State state)
+        {
+            bool shouldLock = lockButtonsWhileTransitioning && IsTransitionalState(state);
+            if (shouldLock == buttonsLocked)
+            {
+                return;
+            }
+            buttonsLocked = shouldLock;
+            SetButtonsInteractable(!shouldLock);
+        }
+
+        public virtual void SetButtonsInteractable(bool interactable)
+        {
+            if (startProcessBtn)
+            {
+                startProcessBtn.interactable = interactable;
+            }
+            if (paueseBtn)
+            {
+                paueseBtn.interactable = interactable;
+            }
+            if (cancelBtn)
+            {
+                cancelBtn.interactable = interactable;
+            }
+            if (resumeBtn)
+            {
+                resumeBtn.interactable = interactable;
+            }
+            if (resetBtn)
+            {
+                resetBtn.interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Each state method sets the visibility of all five buttons explicitly, so the layout never
+        /// depends on the previous state. Interactability is handled separately by UpdateButtonLock.
+        /// Missing buttons are skipped.
         /// </summary>
         public virtual void SetIdle()
         {
@@ -254,10 +324,17 @@
 
         /// <summary>
         /// This removes every runtime listener on the five buttons, not only the ones AddAction
-        /// added.
+        /// added. A transitional lock is released as well, so the buttons are not left
+        /// non-interactable without a widget to unlock them.
         /// </summary>
         public virtual void ClearAction()
         {
+            if (buttonsLocked)
+            {
+                buttonsLocked = false;
+                SetButtonsInteractable(true);
+            }
+
             if (currentWidget != null)
             {
                 currentWidget.onStateChanged -= OnStateChanged;
